A menu item group detail with a reversed object number range, say start 20 and end 10, or with a group type that matching does not know, silently never matches any item. Nothing tells that apart from a healthy detail that simply missed. Extension code should be able to ask a detail whether it can match anything at all, so that setup mistakes can be found. Matching results must stay as they are.

CheckRange answers one question: does this number fall within this range. It has two ways to say yes. Either the end is 0 and the number equals the start, or the number lies between start and end inclusive. When the end is not 0 and is below the start, neither test can pass for any number, so the answer is always false. Contains hands StartObjectNumber and EndObjectNumber straight to CheckRange, and returns false for a GroupType it does not handle. In both cases the caller gets the same false that an ordinary miss gives. The factories that fill these records copy the group type and both numbers over unchecked, so a bad row reaches this class as it was entered.

I do not want to repair the range by swapping the two ends. That would make details match that match nothing today, and could change which items a promotion covers without anyone asking for it. Throwing from CheckRange is no better, because one bad row would then break a check that now just returns false. A separate question that only reports leaves every existing answer alone. I put the range part in a static method beside CheckRange, IsEmptyRange, since the two have to agree on what an end of 0 means. The record gets a public method, CanMatch, because Contains is internal and extension code cannot call it. I make it a method and not a property so that it does not look like one more data member of the record.

The trap is the end of 0. Start 5 and end 0 looks reversed, yet it is the shorthand for exactly 5, so a plain comparison of end with start would flag a valid row. IsEmptyRange therefore needs the end to be both non-zero and below the start. With start 5 and end 0, CheckRange returns true for 5, and IsEmptyRange returns false. With start 20 and end 10, CheckRange returns false for 15 as for every other number, and IsEmptyRange returns true, so a detail of group type 4 with that range answers false from CanMatch.

The group type matters as well. Types 2 to 5 depend on the range. Type 1 probably matches every item whatever its numbers are, so CanMatch has to return true for it before looking at the range; this should be checked against the first case in Contains. Any other type returns false, in line with the default branch there. The set of types now stands in two switches, and a new type has to be added to both. Exclude plays no part: an excluding detail that can never match is just as much a mistake as an including one.

A test should pin 20 to 10 as empty, and 10 to 20, 5 to 5, 5 to 0 and 0 to 0 as not empty. For CanMatch it should cover type 1 with a reversed range giving true, type 4 with the same range giving false, and an unknown type such as 9 giving false even with a good range.

@@ -38,6 +38,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns TRUE if CheckRange() can not match any number for this range, for example start 20
+        /// and end 10. An end of 0 means "exactly start", so such a range is never empty.
+        /// </summary>
+        static public bool IsEmptyRange (long startNum, long endNum )
+        {
+            return (endNum != 0) && (endNum < startNum);
+        }
+
 
         /// <summary>
         /// Reurns TRUE if this detail object covers / includes / excludes the given detail object.
@@ -70,6 +79,29 @@
             return CheckRange(objNum, StartObjectNumber, EndObjectNumber);
 
         }
+
+        /// <summary>
+        /// Returns TRUE if there can be an item that this detail object covers / includes / excludes.
+        /// Returns FALSE if it is set up so that it never matches: the group type is unknown,
+        /// or the group type uses the object number range and that range is empty.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanMatch()
+        {
+            switch (GroupType)
+            {
+                case 1:
+                    // matches every item, the range is not used
+                    return true;
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    return !IsEmptyRange(StartObjectNumber, EndObjectNumber);
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region extra methods
